InitDataHelper always hands back every short and full name for the requested DataType. A screen that already knows part of a name has to take the whole list and narrow it itself. Let callers optionally give a search text and get only the entries whose short or full name contains it, regardless of letter case and of spaces around the text. A blank text means the full list. The blank first row stays in every case, so a search with no hit gives just that row, and null keeps meaning failure. Calls without a search text behave as today.

InitDataHelper takes a DataType, passes it to InitData and returns whatever comes back. The only thing a caller can choose is the type, so the result is always the full list: the blank placeholder row first, then every item that made it into the table. Nothing lets a caller say that only part of the list is of interest. For a short list that hardly matters, but for a long one, such as clients or instruments probably are, the user has to scroll, or each screen has to write its own narrowing.

Narrowing on the caller's side is awkward because of what this table looks like. Its first row is a placeholder that must survive any filter, its column names contain a space, and the full name can be empty. Those are rules InitData sets, so every screen that filters would have to know them and repeat them. I prefer to keep that knowledge where the table is built and offer the search as an optional second argument to the same entry point.

The existing one-argument method has to stay exactly as it is for its callers. The drop-down boxes assign its result straight to DataSource, and the tests expect a blank row followed by FWD for INSTRUMENT0 and null for Station. So I keep that signature, let it pass null as the search text, and add an overload with two parameters. An optional parameter on the existing method would look shorter, but it would change the compiled signature for any assembly built against it, and I see no gain that pays for that.

The main design question is when to filter. Testing each item before it goes into the table seems natural, but it interacts with the key on the short name. Rows with a repeated short name are dropped, so the first one wins. Suppose the data holds USD with US Dollar and later USD again with Greenback. The full table keeps only the first. If I skipped unmatched items before the insert, a search for green would skip the first USD and then accept the second, giving a row that the full list never contains. Filtering once the table is complete avoids this: the same search removes the one surviving USD row and leaves the placeholder alone. The result is always a subset of the full table, and the message about dropped rows is logged exactly as it is without a search.

Take a list with USD and US Dollar, EUR and Euro, and CNY with no full name. Today a caller gets four rows: the placeholder, USD, EUR and CNY. A call with the text eur goes through the same build, then loses CNY and USD and returns two rows, the placeholder and EUR. A call with dollar finds nothing in the short names but matches the full name of USD, so it returns the placeholder and USD. With the one-argument method all four rows come back, because a null search text skips the narrowing step.

Comparison should ignore case, since somebody typing eur clearly means EUR. I use an ordinal comparison that ignores case, because these are codes and names and the outcome should not vary with the culture of the machine. The match is a plain substring test, so characters such as a percent sign or an apostrophe have no special meaning. That is a reason not to build a filter expression for DataTable.Select, where the text would need escaping first.

Blank text needs a decision. The placeholder's short name is a single space, so a box sitting on that row may well pass a space as its text. Trimming in the new overload turns that into an empty string, and InitData treats empty like null and narrows nothing. Without the trim, a lone space would match only entries with a space somewhere in their names, which nobody would expect.

The removal runs from the last row down to row 1. Row 0 is the placeholder and is never tested, and going backwards means a removal cannot shift a row that is still waiting to be checked. A missing full name is stored as DBNull, whose ToString gives an empty string, so CNY in the example simply fails that half of the test instead of throwing.

The meaning of null must not blur. InitData returns null when loading fails, and a search without hits is not a failure, so it returns a table holding just the placeholder. The comment above the return of the table says this happens when the message has no components; it now has to cover the case of no match as well. The header text and the summary of InitData need the same care. This option does not reduce what is fetched: the full data is still loaded, and only the returned table shrinks.

Tests should pin down a match on the short name, a match on the full name only, different letter case, surrounding spaces, and null or blank text giving the same rows as the one-argument call. They should also check that a search with no hit returns one row and not null, that an unknown type still returns null when a text is given, and that the repeated USD case does not let the second entry in.

@@ -5,7 +5,8 @@
  * SHORTNAME and NAME fields into one row. A single-space placeholder row always comes first. Short
  * names act as the primary key, so rows with duplicate or missing short names are logged and
  * dropped. Every failure path (unknown type, no message, bad code, exception) returns null rather
- * than throwing.
+ * than throwing. A caller may also pass a search text; the finished table then keeps only the
+ * placeholder and the rows whose short or full name contains that text.
  */
 using System;
 using System.Data;
@@ -27,7 +28,20 @@
         /// </summary>
         public static DataTable InitDataHelper(DataType dt)
         {        
-                return InitData(dt);     
+                return InitData(dt, null);
+        }
+
+        /// <summary>
+        /// Same table as InitDataHelper(DataType), narrowed to the rows whose short or full name
+        /// contains searchText. Upper and lower case are treated alike, and spaces around the
+        /// text are ignored. A null or blank text narrows nothing. The placeholder row always
+        /// stays first, so a search without a hit returns a table with that row alone, while null
+        /// still means that the data could not be loaded.
+        /// </summary>
+        public static DataTable InitDataHelper(DataType dt, string searchText)
+        {
+                string search = searchText == null ? null : searchText.Trim();
+                return InitData(dt, search);
         }
 
         #region 私有方法
@@ -35,9 +49,10 @@
         /// <summary>
         /// Returns null in four cases: an unlisted DataType, a null message, a status code other
         /// than "0000", or any exception. Otherwise it returns a table whose first row is the blank
-        /// placeholder.
-        /// </summary>
-        private static DataTable InitData(DataType dt)
+        /// placeholder. A non-empty searchText then removes the other rows that do not contain it;
+        /// null or an empty text leaves the table whole.
+        /// </summary>
+        private static DataTable InitData(DataType dt, string searchText)
         {
             // Columns are added only after a valid message arrives, so the table is never returned
             // empty of columns.
@@ -248,8 +263,15 @@
                             LoggerManager.Instance().GetRootLogger().Info("Droup insert NewRow Error!");
                         }
                     }
-                    // When the message has no components, the returned table holds only the
-                    // placeholder row.
+                    // Narrowing waits until every row is in. A repeated short name is thus settled
+                    // the same way with and without a search text, and the result is always a part
+                    // of the full table.
+                    if (!string.IsNullOrEmpty(searchText))
+                    {
+                        RemoveUnmatchedRows(myDataTable, searchText);
+                    }
+                    // When the message has no components, or none that matches the search text, the
+                    // returned table holds only the placeholder row.
                     return myDataTable;
                 }
             }
@@ -262,6 +284,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every row below the placeholder whose short and full name both lack searchText.
+        /// The order of the remaining rows does not change.
+        /// </summary>
+        private static void RemoveUnmatchedRows(DataTable table, string searchText)
+        {
+            // Row 0 is the placeholder and is never tested. Going backwards keeps the indexes of
+            // the rows still to be tested valid after a removal.
+            for (int i = table.Rows.Count - 1; i > 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (!ContainsText(row["Short Name"], searchText) && !ContainsText(row["Full Name"], searchText))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a cell contains the text, ignoring case. A cell that was never filled
+        /// holds DBNull, which reads as an empty string and so contains no search text.
+        /// </summary>
+        private static bool ContainsText(object cell, string searchText)
+        {
+            return cell.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
 
 
